This class carries more boilerplate than behaviour. The owner's update callback is wrapped in a property with region scaffolding, and the backing field is explicitly initialised to null, which C# already does. Every constructor repeats the same doc block with a `<name>` tag naming a class called iNetXPackageDestination, which is not this class, plus empty parameter descriptions. The class should read as what it is: a small wrapper with a callback and four constructors. Behaviour must not change, and the callback's existing member names must still work for code in the assembly.

The class does very little. It derives from WildcardPacketLocation and adds one thing: a callback of type Package.DestinationUpdateDelegate. Its Update override invokes that callback with the destination itself. Everything else is four constructors that forward to the base or, in the default case, load the default destination XML. Against that small amount of behaviour, the source is dominated by scaffolding, and most of it repeats.

The callback shows this most clearly. The UpdateDelegate property is split into "#region Get" and "#region Set" blocks around one-line accessors, so regions are used for a three-line getter and setter. The backing field mDestinationUpdateDelegate is declared with an explicit "= null". A reference-type field already starts as null, so the initialiser adds nothing. The property and field together take more than twenty lines to express a plain read and write.

I keep both members. The package base wires a destination by setting UpdateDelegate to a DestinationUpdateDelegate built from its UpdateDestinationDelegate method, so the property name and type must stay. The field is internal too. Other code in the assembly may probably read or assign mDestinationUpdateDelegate directly, which would still have to be checked. So I do not make it private and I do not fold it into an auto-property; either would break such code. The simplification is limited to the layout: the regions go, the accessors become one line each, and the redundant initialiser goes. The property's summary gains a sentence saying that reads and writes go straight to the field and that the field stays internal for existing users. This records why the pair still exists.

The constructor documentation is the other repeated block. Each of the four constructors ends its doc comment with the same `<name>iNetXPackageDestination</name>` tag followed by an empty "///" line. That name is not this class, and the tag is not a standard documentation element. It is probably copied from a sibling class and then copied again for each overload. The three parameterised constructors also carry `<param>` elements with no text, which tell a reader nothing and only suppress a missing-parameter warning. The default constructor's summary, "Creating a package destination. Initialises the object with the default.", leaves out the key point, which is what the default is.

I remove the stale tag and its trailing blank comment line from all four constructors. I give each `<param>` a short real description: the destination XML to parse, the navigator positioned on the destination node, and the XidML node holding the destination. I reduce the default constructor's summary to one sentence saying that it initialises from the default destination XML. The inline comment inside that constructor stays. It explains that the default always comes from the iNetX descriptor via PackageTypes.xNet whatever the owning package type, and nothing I touch makes that untrue. The exception tags on the parameterised constructors stay as they are.

I considered a more structural change: making the default constructor chain to the string constructor with the default XML instead of calling base() and then InitialiseWithXML. That would remove the second initialisation step. However, mXidMLDescriptor looks like an inherited instance member, so it probably cannot be reached from a constructor initialiser. Such a change could also alter what the base constructor does before the XML is applied. It risks behaviour in a change that is meant to have none, so I leave the constructor bodies alone.

Update also stays as it is. It checks UpdateDelegate for null and then calls it with this. The null-conditional invoke operator would shorten it, but the file is written in an older style throughout, and the explicit check matches the property's documented contract that Update does nothing without a callback.

For examples of unchanged behaviour: a destination created through the default constructor has no callback until its owner sets one. Today the field starts as null because of the initialiser. Afterwards it starts as null because that is the default for a reference field, so a call to Update on an unattached destination still does nothing. When the owning package assigns UpdateDelegate, the setter stores the delegate in mDestinationUpdateDelegate, the getter returns the same instance, and Update invokes it with the destination as its argument. The package's handler then receives exactly the object it received before. Code that assigns mDestinationUpdateDelegate directly sees the same field with the same type and accessibility.

Nothing outside the class has to change. The factory keeps constructing destinations with no arguments or with a node. The package base keeps calling StoreParentComponent and assigning UpdateDelegate. No signature, accessibility or member name moves. The only effects a reader of generated documentation would notice are that the bogus name tag is gone, that parameters now have descriptions, and that the property and default constructor summaries are reworded. If some documentation tool relied on the `<name>` element, it was already being given the wrong class name, so dropping it removes misinformation rather than information.

A test that pins this down needs three cases: after the default constructor, Update runs without error and invokes nothing; after UpdateDelegate is assigned a delegate that records its argument, Update passes the same destination instance; and reading UpdateDelegate back returns the assigned delegate, with mDestinationUpdateDelegate holding the same reference. Those checks hold before and after the change, which is the point of a pure tidy-up like this one.

@@ -12,35 +12,22 @@
   {
     /// <summary>
     /// The owning package sets this callback so that edits to the destination reach it; with no
-    /// callback, Update does nothing.
+    /// callback, Update does nothing. Reads and writes go straight to mDestinationUpdateDelegate,
+    /// which stays internal for code that already uses it.
     /// </summary>
     internal Package.DestinationUpdateDelegate UpdateDelegate
     {
-      #region Get
-      get
-      {
-        return mDestinationUpdateDelegate;
-      }
-      #endregion
+      get { return mDestinationUpdateDelegate; }
+      set { mDestinationUpdateDelegate = value; }
+    }
 
-      #region Set
-      set
-      {
-        mDestinationUpdateDelegate = value;
-      }
-      #endregion
-    }
-    
-    internal Package.DestinationUpdateDelegate mDestinationUpdateDelegate = null;
+    internal Package.DestinationUpdateDelegate mDestinationUpdateDelegate;
     
     #region Construction
 
     /// <summary>
-    /// Creating a package destination.
-    /// Initialises the object with the default.
+    /// Creates a package destination initialised with the default destination XML.
     /// </summary>
-    /// <name>iNetXPackageDestination</name>
-    /// 
     internal xNetPackageDestination() : base()
     {
       // Default destination XML always comes from the iNetX descriptor, whatever the owning
@@ -53,9 +40,7 @@
     /// Initializes the object from an XML string.
     /// </summary>
     /// <exception cref="XidMLProcessingException">XidMLProcessingException</exception>
-    /// <param name="xml"></param>
-    /// <name>iNetXPackageDestination</name>
-    /// 
+    /// <param name="xml">The destination XML to parse.</param>
     internal xNetPackageDestination( string xml ) : base( xml )
     {
     }
@@ -66,9 +51,7 @@
     /// validity of the node navigator passed.
     /// </summary>
     /// <exception cref="XidMLProcessingException">XidMLProcessingException</exception>
-    /// <param name="navigator"></param>
-    /// <name>iNetXPackageDestination</name>
-    /// 
+    /// <param name="navigator">Navigator positioned on the destination node.</param>
     internal xNetPackageDestination( XPathNavigator navigator ) : base( navigator )
     {
     }
@@ -77,9 +60,7 @@
     /// Initializes the object from an IXidMLNode.
     /// </summary>
     /// <exception cref="XidMLProcessingException">XidMLProcessingException</exception>
-    /// <param name="rootXidMLNode"></param>
-    /// <name>iNetXPackageDestination</name>
-    /// 
+    /// <param name="rootXidMLNode">The XidML node holding the destination.</param>
     internal xNetPackageDestination( IXidMLNode rootXidMLNode ) : base( rootXidMLNode )
     {
     }
